Footstep audio is hard to diagnose when it goes wrong. A clip set left empty in the inspector only shows itself as a bare index exception once the player walks on that surface, and an unassigned slot in a set gives an occasional silent step. Ground that lands on the default sounds, or terrain too high for any height band, leaves no trace at all. Warn at startup about empty sets and unassigned slots, naming them. Also offer an inspector switch, off by default, that traces footstep choices to the console. Which sounds play must not change.

Every surface here is served by a serialized clip array, and the draw has the form `soundGrass[Random.Range(0, soundGrass.Length)]`. Nothing checks beforehand that those arrays have been filled in. The choice of array depends on terrain height and on what the ground ray finds, and neither the height nor the hit is ever reported. When the wrong sound plays, or none does, the console offers no clue to the reason.

Take `soundGrass` with zero elements and a player on terrain at height 2. `Random.Range(0, 0)` returns 0, element 0 does not exist, and the draw throws an index exception. That happens inside the coroutine which `Start` launches and which is meant to run for the component's lifetime, so Unity abandons it and footsteps stop for good on every surface. The exception points to a line but not to an inspector field as the cause. With the new check, a warning naming `soundGrass` is printed at startup, before anyone has walked anywhere. The later exception still occurs, because the request is for diagnosis and not for a different fallback.

An unassigned slot is quieter still. If `soundDirt` has three elements and the second is empty, the draw sometimes yields null, which I expect to mean no playback for that step. It looks like a random dropout. The startup check therefore goes through each element and reports the index, here 1, along with the set name. I make it a warning rather than an error because a scene may simply never use the surface concerned.

The check belongs in `Start`, ahead of `StartCoroutine`. Unity runs a coroutine immediately up to its first yield, so the very first pass could already hit an empty set. Reporting first guarantees that the explanation precedes the exception. It also means one burst of messages per component instead of a test on every step. I treat a null array like an empty one, since a component added from code could have arrays that were never filled, and the diagnostic itself should not fail on that.

Two questions can only be answered while the player walks: why terrain gave no sound, and why the default set was used. The last height band is `yPos < 5.0f`, so a height of 6, or exactly 5, assigns no clip and says nothing. With tracing on, height 6 now logs that no band covers terrain at 6. A height of 4.9 still draws from `soundGrass` as before. I leave the gap itself alone, because silence up there may be deliberate.

The default branch covers two different situations: the ray hit nothing, or it hit something that does not count as terrain. A wrong layer mask and a missing tag sound identical to the player but need different fixes. The trace separates them by printing either "nothing" or the collider's name and tag. `hit` is filled by the raycast before this branch is reached, and its collider is null on a miss, so testing that is enough. I log before the draw so the line appears even if `soundDefault` is empty.

A third trace line after `PlayClipAtPoint` gives the clip name, speed and height, which lets someone match what they hear with what was chosen. These lines could fire several times a second, so they sit behind `_logSteps`, a serialized bool that defaults to false. I test the flag at each call site instead of inside a logging helper, so no message string is built while it is off. Every message passes `this` as context, so clicking it in the console highlights the object.

A test should pin that an empty set produces exactly one warning with its name, that a null at index 1 of three is reported with that index, and that fully assigned sets produce none. With the switch off, walking should log nothing; with it on, terrain at 6 should give the band message, and untagged ground should give the default message with the collider's tag. The random draws keep their order and ranges, so the clips chosen stay the same in either mode.

@@ -41,6 +41,12 @@
     [SerializeField]
     private AudioClip[] soundLadder;
 
+    /// <summary>
+    /// Logs each played clip, and why the default set was used or terrain gave no clip.
+    /// </summary>
+    [SerializeField]
+    private bool _logSteps = false;
+
     PlayerMovement _playerMovement;
     AudioSource _audio;
 
@@ -52,7 +58,34 @@
     void Start()
     {
         _playerMovement = Singleton<PlayerMovement>.Instance;
+        // The coroutine's first pass runs at once, so report setup problems before it.
+        ReportClipSet("soundDefault", soundDefault);
+        ReportClipSet("soundGrass", soundGrass);
+        ReportClipSet("soundDirt", soundDirt);
+        ReportClipSet("soundStone", soundStone);
+        ReportClipSet("soundDrySand", soundDrySand);
+        ReportClipSet("soundWetSand", soundWetSand);
+        ReportClipSet("soundWater", soundWater);
+        ReportClipSet("soundLadder", soundLadder);
         StartCoroutine(AudioSetup());
+    }
+
+    /// <summary>
+    /// Warns about a clip set that is empty or has unassigned elements.
+    /// </summary>
+    void ReportClipSet(string setName, AudioClip[] clips)
+    {
+        if (clips == null || clips.Length == 0)
+        {
+            Debug.LogWarning("Footstep: " + setName + " has no clips; a step that draws from it will throw and stop footstep audio.", this);
+            return;
+        }
+
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (clips[i] == null)
+                Debug.LogWarning("Footstep: " + setName + " element " + i + " is unassigned; steps that draw it are silent.", this);
+        }
     }
 
     /// <summary>
@@ -111,9 +144,16 @@
                                     _audio.clip = soundDirt[Random.Range(0, soundDirt.Length)];
                                 else if (yPos < 5.0f)
                                     _audio.clip = soundGrass[Random.Range(0, soundGrass.Length)];
+                                else if (_logSteps)
+                                    Debug.Log("Footstep: no height band covers terrain at " + yPos + ", step is silent", this);
                             }
                             else
+                            {
+                                if (_logSteps)
+                                    Debug.Log("Footstep: default set, ground ray hit "
+                                        + (hit.collider == null ? "nothing" : hit.collider.name + " tagged " + hit.collider.tag), this);
                                 _audio.clip = soundDefault[Random.Range(0, soundDefault.Length)];
+                            }
 
                         }
 
@@ -122,6 +162,9 @@
                             // PlayClipAtPoint makes a temporary one-shot source 0.9 below the
                             // player position at volume 0.45; _audio only holds the chosen clip.
                             AudioSource.PlayClipAtPoint(_audio.clip, _playerMovement.transform.position + Vector3.up * -0.9f, 0.45f);
+                            if (_logSteps)
+                                Debug.Log("Footstep: played " + _audio.clip.name + " at speed " + vel
+                                    + ", height " + _playerMovement.transform.position.y, this);
                         }
                     }
                 }
